A download always pulls data as fast as the server and the line allow, so a large background transfer can crowd out everything else on a slow connection. Let callers optionally set an upper limit on the download rate, in bytes per second. Without a limit, downloads must behave exactly as they do today. A negative limit should be rejected when it is set, and a limit changed mid-transfer applies from the next download. Cancelling must stay responsive however low the limit is, progress should keep moving at low limits, and a stalled connection must not be followed by a long unrestricted burst.

The copy loop has no notion of rate. Each pass checks worker.CancellationPending, handles one chunk and goes round again while count is above zero. Nothing relates the bytes received to the time they took, so the transfer runs as fast as the connection permits. On a shared or slow line that is a poor default for work handed to a BackgroundWorker, and a caller has no setting to change it.

There is already a Thread.Sleep(10) just above the end of the loop, which shows that slowing this loop down is an accepted idea. A fixed pause is not a rate, though. With a full 10240-byte chunk it caps throughput at about one megabyte per second at best, and with small reads it caps it far lower. I want something that a caller can state in bytes per second and that holds whatever size the reads turn out to be.

The natural home is a property on FileDownloader, beside LastError, called MaxBytesPerSecond. I prefer that to another Download parameter. The download manager creates the object with new FileDownloader() and calls Download with five arguments, and that call has to keep compiling and behaving as it does. With a property whose default is zero, meaning unlimited, it gets the same transfer as before without being touched.

I make the value an int. Its range goes to roughly two gigabytes per second, which is ample, and an int is written and read in one piece even in a 32-bit process, where a long might not be. The setter throws ArgumentOutOfRangeException for a negative number. Treating a negative as unlimited would hide a sign mistake in a caller's arithmetic and give the opposite of what was asked.

For the pacing itself, the simplest scheme is to average over the whole download: compare the total bytes with the total time and sleep when ahead. That goes wrong after a stall. If the connection hangs for 60 seconds under a limit of 102400, the average has about six megabytes of unused credit, and the loop would run flat out until that was spent. That is exactly the burst the limit should prevent.

The opposite extreme is to time every chunk alone. That gives no credit, but it suffers from the coarseness of Thread.Sleep, which can overshoot by several milliseconds. At high limits each chunk is due only a few milliseconds, so the overshoot would accumulate on every pass and the real rate would fall well short of the limit.

I settle on a window of about one second. The loop counts the bytes in the current window and a Stopwatch measures its time. After each chunk I compute when those bytes were due, pause if the clock has not got there, and start a fresh window once at least 1000 milliseconds have passed. Overshoot inside a window is absorbed by the next chunk, and unused credit does not survive the window's end. Stopwatch also avoids trouble when the system clock is adjusted halfway through.

Take a limit of 102400 and a first full chunk of 10240 bytes that arrives in 4 milliseconds. Under the present lines the loop goes straight on to the next read. Under the new ones the chunk is due at 10240 * 1000 / 102400, which is 100 milliseconds, so the loop waits about 96 more. Ten such chunks fill a second, and then the window restarts. If a read instead stalls for 60 seconds, the elapsed time is far beyond the due time, there is no pause, and the window restarts with no credit left over.

Low limits need extra care. With the present 10240-byte buffer and a limit of 2048, one full chunk would be worth five seconds, so progress would move only every five seconds and the line would see a burst followed by silence. I therefore size the buffer to the smaller of 10240 and the limit. At 2048 a chunk is at most 2048 bytes and is due at 1000 milliseconds, so something is read about once a second. With no limit the buffer stays at 10240 bytes.

Cancellation is the other concern. The loop looks at CancellationPending only at the top of a pass, so a single sleep of a second would delay it by up to a second. I split the wait into slices of at most 100 milliseconds and stop waiting as soon as cancellation is pending. The helper does not set e.Cancel itself. It returns, and the existing check at the top of the next pass sets it and breaks, so there remains one place where a download is marked as cancelled.

One consequence is worth accepting knowingly. The pause after the last chunk of data comes before the read that returns zero, so a cancel during that pause marks the transfer as cancelled even though every byte is on disk. The same gap exists today between the last data and the final read; a limit only makes it wider, up to about a second. Special handling for it would need certainty about the expected size, which is not always there, so I leave it.

I copy the property into a local once, where the buffer is created. If the loop read the property on every pass, lowering it from another thread could reprice a window already full of bytes: ten megabytes counted under a high limit would be worth about a thousand seconds at 10240 bytes per second. Reading it once also keeps the buffer size and the pacing in agreement. The cost is that a new value waits for the next download, and the property's documentation says so.

The arithmetic is safe. The window count is a long, and a window holds about a second's allowance plus one chunk, so multiplying by 1000 is nowhere near overflow. A read that returns zero adds nothing to the count, so the final pass does not wait again. The time spent in the existing ten-millisecond sleep falls inside the window as well, so it counts towards the due time and is not added on top. The opening comment speaks of a check before each 10 KB chunk, so it has to be reworded to allow for smaller chunks and for checks during a pause.

Tests should run against a small local HTTP listener. With a limit of 20480, a 40960-byte body should take close to two seconds at least, arrive intact and return 40960. A limit of 2048 with a cancel during the first pause should set e.Cancel well within a second and keep the bytes already written. The default should impose no pause, and assigning -1 should throw and leave the previous value in place. The timing checks should assert mainly lower bounds, since a busy machine can only make a transfer slower.

@@ -1,13 +1,15 @@
 /*
  * Copies one HTTP resource into a local file and resumes from an existing partial file when the
  * server answers with partial content. Progress and cancellation go through the supplied
- * BackgroundWorker and CancelEventArgs, checked before each 10 KB chunk. A WebException is stored
+ * BackgroundWorker and CancelEventArgs, checked before each chunk of at most 10 KB and during any
+ * pause made to keep the transfer within MaxBytesPerSecond. A WebException is stored
  * in LastError instead of being thrown. The return value is the number of bytes written in this
  * call, or the server-reported size when the local file was already complete.
  */
 namespace ELTADOR.Net {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -23,12 +25,45 @@
         private Exception _lastError;
 
         /// <summary>
+        /// Length of the period over which the download rate is measured. Time left unused in one
+        /// period is not carried into the next.
+        /// </summary>
+        private const int RateWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest single sleep while waiting for the rate limit, so cancellation is seen quickly.
+        /// </summary>
+        private const int RatePauseMilliseconds = 100;
+
+        /// <summary>
+        /// Highest download rate in bytes per second; zero means unlimited.
+        /// </summary>
+        private int _maxBytesPerSecond;
+
+        /// <summary>
         /// Gets or sets the last error.
         /// </summary>
         /// <value>The last error.</value>
         public Exception LastError {
             get { return _lastError; }
             set { _lastError = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest download rate in bytes per second. Zero, the default, means
+        /// unlimited. The value is read when a transfer starts, so a change made while a download
+        /// is running applies from the next download.
+        /// </summary>
+        /// <value>The highest download rate in bytes per second.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBytesPerSecond {
+            get { return _maxBytesPerSecond; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The download rate limit cannot be negative.");
+                }
+                _maxBytesPerSecond = value;
+            }
         }
 
         /// <summary>
@@ -108,7 +143,12 @@
                             if (webSize < 0 || downloadedBytes < webSize) {
                                 using (Stream responseStream = response.GetResponseStream()) {
                                     const int bufferSize = 10240;
-                                    byte[] buffer = new byte[bufferSize];
+                                    // Read once, so a limit changed from another thread cannot
+                                    // reprice bytes already counted in this download.
+                                    int rateLimit = _maxBytesPerSecond;
+                                    // Under a low limit a chunk holds at most one second's
+                                    // allowance, which keeps progress moving.
+                                    byte[] buffer = new byte[rateLimit > 0 ? Math.Min(bufferSize, rateLimit) : bufferSize];
                                     FileStream fileStream;
 
                                     // Appends only when resuming is possible; otherwise
@@ -123,9 +163,14 @@
                                     try {
                                         int count = 0;
                                         int progress;
+                                        // Bytes received and time passed in the current rate
+                                        // window; only used when a limit is set.
+                                        long windowBytes = 0;
+                                        Stopwatch window = Stopwatch.StartNew();
                                         do {
                                             // Checked before each read; cancelling keeps the bytes
-                                            // already written on disk.
+                                            // already written on disk. A pause for the rate limit
+                                            // ends early on cancellation and leads back here.
                                             if (worker.CancellationPending) {
                                                 e.Cancel = true;
                                                 break;
@@ -145,6 +190,18 @@
                                                 Thread.Sleep(10);
                                             }
                                             
+                                            if (rateLimit > 0) {
+                                                windowBytes += count;
+                                                WaitForRateLimit(window, windowBytes, rateLimit, worker);
+
+                                                // A fresh window drops unused time, so a stalled
+                                                // connection is not followed by a long burst.
+                                                if (window.ElapsedMilliseconds >= RateWindowMilliseconds) {
+                                                    windowBytes = 0;
+                                                    window.Reset();
+                                                    window.Start();
+                                                }
+                                            }
                                         } while (count > 0);
                                     } finally {
                                         fileStream.Close();
@@ -164,5 +221,24 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Waits until the bytes received in the current window are due under the rate limit.
+        /// Returns early when cancellation is pending; the caller is left to act on it.
+        /// </summary>
+        /// <param name="window">Time passed in the current window</param>
+        /// <param name="windowBytes">Bytes received in the current window</param>
+        /// <param name="bytesPerSecond">Rate limit, greater than zero</param>
+        /// <param name="worker">Background worker to check for cancellation</param>
+        private static void WaitForRateLimit(Stopwatch window, long windowBytes, int bytesPerSecond, BackgroundWorker worker) {
+            // 10240 bytes at 102400 bytes per second are due 100 ms after the window began.
+            long dueMilliseconds = windowBytes * 1000 / bytesPerSecond;
+            long remaining = dueMilliseconds - window.ElapsedMilliseconds;
+
+            while (remaining > 0 && !worker.CancellationPending) {
+                Thread.Sleep((int)Math.Min(remaining, RatePauseMilliseconds));
+                remaining = dueMilliseconds - window.ElapsedMilliseconds;
+            }
+        }
     }
 }
